Several adjustments in the image utilities repeat the same logic in each method. Gamma and saturation each carry their own copy of the slider conversion and its lower limit. The red, green and blue adjustments spell out the same channel command three times, and black-and-white and sepia repeat the same tint setup. A correction to one copy can easily miss its twin. Each of these rules should exist in one place, with the public methods keeping their names, parameters and results for every input, and the comments should still describe the code accurately.

The methods I am looking at fall into three small families, and inside each family the bodies are nearly the same. Gamma and saturation both turn a slider value into a multiplier, red, green and blue all build the same channel command, and black-and-white and sepia both build a grayscale tint with the same property set. Nothing here gives a wrong result today. The weakness is that each rule has several homes, and nothing but care keeps them in step.

The slider conversion is the clearest case. ApplyGamma divides by 50, adds 1, and then raises anything negative to 0. ApplySaturation does the same arithmetic with the same check, and its comment has to point back at ApplyGamma to explain itself. The copies already differ in spacing and in stray blank lines, which is harmless but shows how separate copies wander. If someone changed the divisor or the floor in one of them, the two sliders would quietly stop behaving alike.

I want that conversion to be one private function that takes the slider value and returns the factor, so that each public method only says which command receives it. Returning a value also removes the habit of overwriting the parameter, where the same name means a slider position on one line and a multiplier a few lines later. The name ConvertSliderToFactor says what goes in and what comes out, and the worked examples in the comments can sit next to the single formula they describe.

Two inputs make the equivalence concrete. With 25, the present lines compute 25 / 50 + 1, which is 1.5, the check does nothing, and 1.5 reaches the command; the new function computes the same 1.5 and the maximum of 0 and 1.5 is 1.5. With -75, the present lines get -0.5 and the check replaces it with 0; the new function takes the maximum of 0 and -0.5, which is again 0. At exactly -50 the sum is 0 in both forms, so the boundary does not move.

I replace the if block with Math.Max, so I have to consider values that do not compare normally. For a NaN input the present comparison with 0 is false, so NaN goes on to the command. Math.Max on doubles returns NaN when either argument is NaN, so the same thing is handed over. Positive infinity stays as it is and negative infinity becomes 0 in both versions. There is still no upper limit, and I do not add one, because that would change what a large slider value does.

The channel methods differ only in which of three positions holds the value. A helper that takes red, green and blue amounts lets each public method state exactly that difference in one line, and the leading true argument is then written once. The literal zeros are integers at the call sites and become doubles when they enter the helper. The three present calls already pass a double in each position in turn, so the constructor evidently accepts doubles in all three, and the amounts it receives are the same as before. ApplyGreen with 10, for instance, still produces 0, 10 and 0.

For the tints, the shared part matters more than its length suggests. Both methods must set ApplyToAnyPixelFormat to true after constructing the command, and a further tint written by copying could easily lose that line. Putting construction and property together in one helper that takes a colour means a tint cannot be made without it. ApplyBlackAndWhite then passes Color.Black, and ApplySepia keeps its own colour of 245, 222, 179 and passes that.

I considered going further, with one generic helper that takes a delegate or a command factory for everything. That would hide the simple relation between a method and its command, and it would save little, since handing the command to ApplyCommand is already a single call. I also considered having ApplySaturation borrow from ApplyGamma, but those are sibling operations and neither should depend on the other. Three narrow helpers, each placed directly after the methods that use it, keep the reading order natural.

The public surface has to stay put. Every public method keeps its name, its parameters and its AtalaImage return type, so calling code needs no attention. The helpers are private, because none of them is an operation anyone should choose directly. The class is partial, so private names are shared with its other parts; I pick specific names such as ApplyGrayscaleTint and AdjustChannels, and it still has to be checked that no other part declares the same signatures. A build answers that at once.

Image ownership deserves a thought as well, since the header comment says ApplyCommand may dispose the image passed in. The new helpers do not touch the image before handing it over, call ApplyCommand exactly once, and return what it returns. The caller therefore still receives the reference it should keep, and no extra reference to the old image survives beyond the call. The conversion function never sees the image at all.

Some comments have to move with the code. The header says each method builds one command and hands it on, which stops being literally true once some methods delegate, so I reword that sentence to allow for shared private helpers. The remarks about a check below in the two slider methods would point at nothing, so they merge into one comment beside the formula. The note that green and blue follow red's pattern becomes a description of the shared helper. The remark that the sepia colour is the only difference from black-and-white stays true and can remain.

Tests should go through the public methods, since the helpers are an internal matter. For gamma and saturation I would pin 0, 25, -50 and -75 on a small image, and check that -75 gives the same pixels as -50. For the channels, a distinct amount through each method should match a directly built command with that amount in the right position, which catches swapped arguments, the likeliest slip in this kind of change. For the tints, comparing each result with a directly configured command, on more than one pixel format, guards the property setting.

@@ -1,7 +1,8 @@
 /*
  * Wraps single image operations from the imaging library as static methods: flips, tone and colour
- * adjustments, tints, repairs, rotation and sharpening. Each method builds one command and hands
- * it, with the image, to ApplyCommand. ApplyCommand may dispose the image passed in and returns
+ * adjustments, tints, repairs, rotation and sharpening. Each operation builds its command itself
+ * or in a private helper shared by closely related operations, and the command is handed, with
+ * the image, to ApplyCommand. ApplyCommand may dispose the image passed in and returns
  * the image to use next, so callers should keep only the returned reference. Slider-style values
  * arrive as doubles: gamma and saturation remap them around 1, sharpening ignores non-positive
  * values, and fine rotation chains a rotate and a crop through ApplyCommand.
@@ -53,18 +54,7 @@
 
         public static AtalaImage ApplyGamma(AtalaImage image, double value)
         {
-            // Maps the input linearly so that 0 gives 1, 50 gives 2 and -50 gives 0. Anything
-            // below -50, such as -75 giving -0.5, is clamped to 0 by the check below.
-            value = value/50 + 1;
-
-            
-
-            if (value < 0)
-            {
-                value = 0;
-            }
-
-            var command = new GammaCommand(value);
+            var command = new GammaCommand(ConvertSliderToFactor(value));
 
             return ApplyCommand(image, command);
         }
@@ -73,40 +63,38 @@
 
         public static AtalaImage ApplySaturation(AtalaImage image, double value)
         {
-            // Uses the same remapping as ApplyGamma: for example, 25 becomes 1.5 and -100 becomes
-            // -1, which the check below raises to 0.
-            value = value / 50 + 1;
-
-            if (value < 0)
-            {
-                value = 0;
-            }
-
-            var command = new SaturationCommand(value);
-
-            return ApplyCommand(image, command);
-
+            var command = new SaturationCommand(ConvertSliderToFactor(value));
+
+            return ApplyCommand(image, command);
+        }
+
+        private static double ConvertSliderToFactor(double value)
+        {
+            // Maps the input linearly so that 0 gives 1, 25 gives 1.5, 50 gives 2 and -50 gives 0.
+            // Anything below -50, such as -75 giving -0.5, is raised to 0.
+            return Math.Max(0.0, value / 50 + 1);
         }
 
         public static AtalaImage ApplyRed(AtalaImage image, double value)
         {
-            // Only the red argument carries the value, while green and blue stay 0; ApplyGreen and
-            // ApplyBlue follow the same pattern.
-            var command = new AdjustChannelCommand(true, value, 0, 0);
-
-            return ApplyCommand(image, command);
+            return AdjustChannels(image, value, 0, 0);
         }
 
         public static AtalaImage ApplyGreen(AtalaImage image, double value)
         {
-            var command = new AdjustChannelCommand(true, 0, value, 0);
-
-            return ApplyCommand(image, command);
+            return AdjustChannels(image, 0, value, 0);
         }
 
         public static AtalaImage ApplyBlue(AtalaImage image, double value)
         {
-            var command = new AdjustChannelCommand(true, 0, 0, value);
+            return AdjustChannels(image, 0, 0, value);
+        }
+
+        private static AtalaImage AdjustChannels(AtalaImage image, double red, double green, double blue)
+        {
+            // Shared by ApplyRed, ApplyGreen and ApplyBlue, each of which gives an amount for its
+            // own channel and 0 for the other two.
+            var command = new AdjustChannelCommand(true, red, green, blue);
 
             return ApplyCommand(image, command);
         }
@@ -122,11 +110,7 @@
 
         public static AtalaImage ApplyBlackAndWhite(AtalaImage image)
         {
-            var command = new TintGrayscaleCommand(Color.Black);
-
-            command.ApplyToAnyPixelFormat = true;
-
-            return ApplyCommand(image, command);
+            return ApplyGrayscaleTint(image, Color.Black);
         }
 
         public static AtalaImage ApplySepia(AtalaImage image)
@@ -135,6 +119,13 @@
             // only difference from ApplyBlackAndWhite.
             var color = System.Drawing.Color.FromArgb(245, 222, 179);
 
+            return ApplyGrayscaleTint(image, color);
+        }
+
+        private static AtalaImage ApplyGrayscaleTint(AtalaImage image, Color color)
+        {
+            // The pixel format setting belongs to every tint, so it is made here together with
+            // the command.
             var command = new TintGrayscaleCommand(color);
 
             command.ApplyToAnyPixelFormat = true;
